The conditions in LessFilter are hard to read. Nearly every nullable field is tested through a conditional expression that ends in "false", the three daily window fields spread one comparison over several such returns, and the date matching repeats the same type test and cast for every relative constant. This hides the one rule that really differs, the inclusive comparison for Future. Please make these conditions say plainly what they check. Matching results must stay exactly as they are for every field and value, including items with missing fields and values that are not supported.

The class answers one question, whether an item's field lies strictly below the stored value, but the code asks it in a roundabout way. Need, Urgency, Importance, the effort fields, the daily window fields and the dates all use the shape "condition, then comparison, otherwise false". That is a conjunction written as a conditional expression. A reader has to get to the trailing false to learn that nothing else happens there, and the outer brackets make that end harder to find.

The plain form is a chain of && operators. For Need it becomes: the value is not null, the item has a Need, and the three-decimal comparison is below zero. The && operator evaluates left to right and stops at the first false, so t.Need.Value and the cast to float are only reached under the same conditions as now. The comparison calls, their arguments and the precision of 3 are carried over unchanged.

Take a Need filter whose value is 2.5f. An item with a Need of 1.0 currently passes the bracketed test, and MathEx.Compare presumably gives a negative number, so the answer is true. In the new form all three operands are true and the answer is true again. An item without a Need takes the false arm today; tomorrow the second operand is false and the comparison is never called. Both give false.

The shorter idiom C# offers is the lifted comparison, where a nullable TimeSpan compared with a TimeSpan is false when the left side is missing. It is tempting for the daily windows, but it is not equivalent here. The right-hand side would always be evaluated, including the cast (TimeSpan)this.Value. Today an item with no window end never reaches that cast, so a value of an unexpected type gives false for such an item. With the lifted form it would throw InvalidCastException. I therefore keep the HasValue test explicit and in front of the cast.

For the three daily window branches I go one step further than swapping the operator. Each contains two returns that differ only in the bound: the current time of day when the value is the Now constant, or the stored TimeSpan otherwise. I want the reasons for an early false together at the top, then the choice of bound, then a single comparison. A local called bound fits, because the neighbouring comments already speak of a null bound.

The order of the checks shifts slightly there. At present Contains(FilterConstValue.Now) is asked before HasValue; afterwards HasValue comes first. That only matters if Contains has side effects or can throw, and it looks like a simple question about the stored value, so probably neither applies. In both versions an item with no window gives false whichever bound would have been chosen, and the clock is read only when a comparison follows.

With a stored bound of 09:00 and a window end of 08:30, the present code skips the null and Now cases and returns 08:30 < 09:00, which is true. The new code sees a usable value and a present end, sets bound to 09:00 and returns the same comparison. With an end of exactly 09:00 both give false, since the operator stays strict. DailyWindow and DailyWindowEnd keep comparing the end, and DailyWindowStart keeps comparing the start.

The effort branches have a longer condition: the value is not null, the item's effort is present, and IsValueNull is false. Checking both for null and through IsValueNull looks redundant, but the latter probably also recognises a special null constant, and I have no need to settle that here. I keep all three tests in their current order and put the Effort.Compare call behind them. ValueToEffort is then still called only once every test has passed. The Effort field goes on using EffortMax.

DoesDateTimeMatch is where the repetition costs most. After the DateTime case, seven branches each test that the value is a FilterConstValue, cast it, and compare it with one constant. That is a switch spelled out by hand. Testing the type once and switching on the cast value leaves one label per constant, and Now and Today, whose comparisons are identical, can share a body. That sharing is only visible today if one compares two long lines character by character.

The switch also brings out Future. It is the only constant that uses <= instead of <, so a date equal to today's midnight passes, while Now and Today exclude it. In the present chain this is a single character near the end of a long line. I add a short comment at that label, because otherwise someone tidying up later could easily take the difference for a slip and align it with the others. Past still answers false for everything.

I do not move the missing-date test to the top of the method, although that would shorten each case. Right now a constant with no branch, or a value of some other type, reaches the NotSupportedException even when the item has no date. An early return on a missing date would turn that exception into a quiet false. The switch gets no default label either: an unhandled constant simply leaves it and falls to the existing throw, and the comment above that throw remains true.

As an example, let the clock stand at 15 March, 10:00, with the value Yesterday. The bound is midnight on 14 March. An item dated 13 March gives a negative comparison in both forms, so it passes; one dated midnight on 14 March compares equal and fails in both. With Future and a date of midnight on 15 March, the result compared with zero is presumably 0, and <= makes it pass before and after.

Callers need nothing. The filter parser and the filter box construct LessFilter with a field and a value, and the slice query passes a float for Priority; neither the constructor nor the Priority comparison changes. One thing to confirm at compile time is that FilterConstValue is an enum whose members used here have distinct values, because case labels need distinct constants. Its name and the way it is cast and compared make that very likely.

Tests should fix the behaviour rather than the shape. I would cover a present and an absent field for Need, one effort field and each daily window, plus an equal bound to show that strictness survives. For dates, each constant deserves a date just below and at its bound, with Future accepting midnight today and Now and Today rejecting it. Two cases guard the ordering: an unsupported value with a missing date must still throw, and a daily window filter with a value of the wrong type must still return false for an item that has no window.

@@ -51,56 +51,53 @@
                 return Math.Round((double)t.GetPriority(cache), 1) < 
                     Math.Round((float)this.Value, 1);
             else if (this.Field == FilterField.Need)
-                return ((this.Value != null && t.Need.HasValue) ? 
-                    (Common.MathEx.Compare(t.Need.Value, (float)this.Value, 3) < 0) : false);
+                return this.Value != null && t.Need.HasValue &&
+                    Common.MathEx.Compare(t.Need.Value, (float)this.Value, 3) < 0;
             else if (this.Field == FilterField.Urgency)
-                return ((this.Value != null && t.Urgency.HasValue) ? 
-                    (Common.MathEx.Compare(t.Urgency.Value, (float)this.Value, 3) < 0) : false);
+                return this.Value != null && t.Urgency.HasValue &&
+                    Common.MathEx.Compare(t.Urgency.Value, (float)this.Value, 3) < 0;
             else if (this.Field == FilterField.Importance)
-                return ((this.Value != null && t.Importance.HasValue) ?
-                    (Common.MathEx.Compare(t.Importance.Value, (float)this.Value, 3) < 0) : false);
+                return this.Value != null && t.Importance.HasValue &&
+                    Common.MathEx.Compare(t.Importance.Value, (float)this.Value, 3) < 0;
             else if (this.Field == FilterField.State)
                 return (t.CompareToState((string)this.Value) < 0);
             // Time filter operations
             else if (this.Field == FilterField.DailyWindow) {
                 // For the combined window, the end time is compared, so an item passes only if its
                 // window end lies before the bound. A null bound matches nothing.
-                if (this.IsValueNull()) 
+                if (this.IsValueNull() || !t.DailyWindowEnd.HasValue)
                     return false;
-                else if (this.Contains(FilterConstValue.Now))
-                    return (t.DailyWindowEnd.HasValue ? t.DailyWindowEnd.Value < DateTime.Now.TimeOfDay : false);
-                else
-                    return (t.DailyWindowEnd.HasValue ? t.DailyWindowEnd.Value < (TimeSpan)this.Value : false);
+                TimeSpan bound = this.Contains(FilterConstValue.Now) ?
+                    DateTime.Now.TimeOfDay : (TimeSpan)this.Value;
+                return t.DailyWindowEnd.Value < bound;
             }
             else if (this.Field == FilterField.DailyWindowStart) {
                 // Compares the window start. An item without a start, or a null bound, fails.
-                if (this.IsValueNull()) 
+                if (this.IsValueNull() || !t.DailyWindowStart.HasValue)
                     return false;
-                else if (this.Contains(FilterConstValue.Now))
-                    return (t.DailyWindowStart.HasValue ? t.DailyWindowStart.Value < DateTime.Now.TimeOfDay : false);
-                else
-                    return (t.DailyWindowStart.HasValue ? t.DailyWindowStart.Value < (TimeSpan)this.Value : false);
+                TimeSpan bound = this.Contains(FilterConstValue.Now) ?
+                    DateTime.Now.TimeOfDay : (TimeSpan)this.Value;
+                return t.DailyWindowStart.Value < bound;
             }
             else if (this.Field == FilterField.DailyWindowEnd) { 
                 // Compares the window end, with the same missing-value and null rules as the
                 // start.
-                if (this.IsValueNull()) 
+                if (this.IsValueNull() || !t.DailyWindowEnd.HasValue)
                     return false;
-                else if (this.Contains(FilterConstValue.Now))
-                    return (t.DailyWindowEnd.HasValue ? t.DailyWindowEnd.Value < DateTime.Now.TimeOfDay : false);
-                else
-                    return (t.DailyWindowEnd.HasValue ? t.DailyWindowEnd.Value < (TimeSpan)this.Value : false);
+                TimeSpan bound = this.Contains(FilterConstValue.Now) ?
+                    DateTime.Now.TimeOfDay : (TimeSpan)this.Value;
+                return t.DailyWindowEnd.Value < bound;
             }
             // Effort filer operations
             else if (this.Field == FilterField.EffortMin)
-                return ((this.Value != null && t.EffortMin.HasValue && !this.IsValueNull()) ?
-                    (Logic.Effort.Compare(t.EffortMin.Value, this.ValueToEffort()) < 0) : false);
+                return this.Value != null && t.EffortMin.HasValue && !this.IsValueNull() &&
+                    Logic.Effort.Compare(t.EffortMin.Value, this.ValueToEffort()) < 0;
             else if (this.Field == FilterField.EffortMax)
-                return ((this.Value != null && t.EffortMax.HasValue && !this.IsValueNull()) ? 
-                    (Logic.Effort.Compare(t.EffortMax.Value, this.ValueToEffort()) < 0) : false);
+                return this.Value != null && t.EffortMax.HasValue && !this.IsValueNull() &&
+                    Logic.Effort.Compare(t.EffortMax.Value, this.ValueToEffort()) < 0;
             else if (this.Field == FilterField.Effort)
-                return ((this.Value != null && t.EffortMax.HasValue && !this.IsValueNull()) ?
-                    (Logic.Effort.Compare(t.EffortMax.Value, this.ValueToEffort()) < 0) : false);
+                return this.Value != null && t.EffortMax.HasValue && !this.IsValueNull() &&
+                    Logic.Effort.Compare(t.EffortMax.Value, this.ValueToEffort()) < 0;
             // DataTime filter operations
             else if (this.Field == FilterField.StartDate)
                 return DoesDateTimeMatch(t.BindingStartDate);
@@ -124,22 +121,26 @@
         protected bool DoesDateTimeMatch(DateTime? dateTime) {
             if (this.IsValueNull())
                 return false;
-            else if (this.Value is DateTime)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, (DateTime)this.Value) < 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Now)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.Date) < 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Today)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.Date) < 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Tomorrow)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(1).Date) < 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.AfterTomorrow)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(2).Date) < 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Yesterday)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(-1).Date) < 0 : false);
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Past)
-                return false;
-            else if (this.Value is FilterConstValue && (FilterConstValue)this.Value == FilterConstValue.Future)
-                return (dateTime.HasValue ? Common.Common.Compare(dateTime.Value, DateTime.Now.Date) <= 0 : false);
+            if (this.Value is DateTime)
+                return dateTime.HasValue && Common.Common.Compare(dateTime.Value, (DateTime)this.Value) < 0;
+            if (this.Value is FilterConstValue) {
+                switch ((FilterConstValue)this.Value) {
+                    case FilterConstValue.Now:
+                    case FilterConstValue.Today:
+                        return dateTime.HasValue && Common.Common.Compare(dateTime.Value, DateTime.Now.Date) < 0;
+                    case FilterConstValue.Tomorrow:
+                        return dateTime.HasValue && Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(1).Date) < 0;
+                    case FilterConstValue.AfterTomorrow:
+                        return dateTime.HasValue && Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(2).Date) < 0;
+                    case FilterConstValue.Yesterday:
+                        return dateTime.HasValue && Common.Common.Compare(dateTime.Value, DateTime.Now.AddDays(-1).Date) < 0;
+                    case FilterConstValue.Past:
+                        return false;
+                    case FilterConstValue.Future:
+                        // Inclusive, unlike the other constants: today's midnight itself passes.
+                        return dateTime.HasValue && Common.Common.Compare(dateTime.Value, DateTime.Now.Date) <= 0;
+                }
+            }
             // Reached for values that are neither null, a DateTime nor one of the constants
             // checked above.
             throw new System.NotSupportedException("Invalid filter value for '" + Field.ToString() + "'.");
